Errors in the read-only cost type view are hard to act on. If one selected cost type fails while toggling, the rest of the selection is abandoned and nothing says which one failed, so repeating the toggle flips the finished ones back. Toggling without a successfully loaded tree gives a bare null reference error, or silently does nothing. A cost type occurring twice in the tree fails the load with a generic duplicate key text.

Please let the remaining selected cost types still be toggled, report every failure by cost type in one error, and state the other two causes plainly.

The toggle loop goes through the selection and handles each reference in turn, with nothing around a single item. An exception from any of them leaves the loop and lands in the method's own catch. By then the earlier references are already toggled, the later ones have not been touched, and the exception carries only whatever text the failing call gave it. For an ordinary save that would be a nuisance. For a toggle it is worse, because the natural reaction, running the action again on the same selection, reverses the items that went through.

Take a selection of A, B and C, all false, where writing B throws with the text "locked". Under the present lines A becomes true, B stays as it is, C is never tried, and the error is just "locked". Repeating the action turns A back to false and stops at B again. Under the new lines A and C both become true, and the error reads "Read-only could not be toggled for 1 selected cost type(s):" followed on the next line by B's reference and "locked". The user then knows that only B is left to deal with.

I considered stopping at the first failure and merely adding the reference to the message. That is the smaller step, but the user would still have to work out which items before it were flipped and which after it were not. Carrying on makes the message complete: whatever it names did not finish, and every other selected cost type that has a row did. The price is that a general outage produces one line per selected item, which I accept. The individual exceptions stay attached through an AggregateException as the inner exception, so their stack traces survive.

The try has to cover the whole body for one reference, including reading the cached flag. If that read stayed outside, an exception there would escape the loop and throw away the failures already collected. The cached row is still set last, so when writing the relation fails the flag keeps its old value, and a retry on that item goes in the same direction as before. If setting the row itself fails after the relation is written, the two disagree, just as they can today. I leave that alone, because discarding the cache would block an immediate retry until the next load.

The second weakness is the state a failed load leaves behind. The map is assigned to refRowDict before the loop fills it, while dsCostTypes is assigned only at the end. If the loop throws halfway, the field holds a partial map and the data set is still null. A toggle then either finds the reference and hits a null reference on dsCostTypes, or does not find it and skips it without a word. Filling a local map and assigning both fields together at the end removes that in-between state, so one null check on refRowDict is enough to recognise a tree that was never loaded.

I keep that check inside the loop, not ahead of it. An empty selection does nothing today even without a tree, and there is no reason to turn that into an error. References that are missing from a fully built map are still skipped, as the existing comment says.

For a repeated reference, Add throws an ArgumentException about a key that was already added, which tells the user nothing about cost types. Checking ContainsKey first lets me throw an InvalidOperationException saying which cost type occurs more than once. With rows X, Y, X the load still fails at the third row and is still rebuilt next time; only the explanation differs. Quietly keeping one of the two rows would be wrong, since a toggle would then update only that one. I put the reference itself into the messages and do not look up a name, because a lookup could fail for the same reason as the write. How readable its text is still has to be checked.

A test should pin down four things: a failure in the middle of a selection leaves the items on both sides toggled and names only the failing one; two failures both appear in the one message; a toggle after a failed load reports the missing tree; and a duplicate reference is named in the load error. It also has to be checked whether the framework rolls back relation changes when an action ends in an error. If it does, the cached rows would already be out of step after a partial failure today, and this work would not cure that.

@@ -24,7 +24,8 @@
     private AlfaDataSet? dsCostTypes;
     /// <summary>
     /// Lets OnExecuteAction reach a row straight from a selected reference, even one nested under a
-    /// collapsed node.
+    /// collapsed node. Set together with dsCostTypes once the whole tree is built, so it is null
+    /// until a load has succeeded.
     /// </summary>
     private Dictionary<AlfaReference, AlfaDataSetRow>? refRowDict;
 
@@ -64,19 +65,24 @@
           // Expanding first lets the index loop reach nested cost types too; the tree is collapsed
           // again afterwards for display.
           monetaryDs.ExpandAllRows();
-          refRowDict = [];
+          // Filled locally first, so a failed load never leaves a partial map behind.
+          Dictionary<AlfaReference, AlfaDataSetRow> rowsByRef = [];
           for (int i = 0; i < monetaryDs.Count; i++)
           {
             var reference = monetaryDs[i].Reference;
             var isReadOnlyCur = costTypesOfRelatedPo.Contains(reference);
             monetaryDs.SetValue(i, "ReadOnly", isReadOnlyCur);
-            // A repeated reference makes Add throw, which lands in the catch and leaves
-            // dsCostTypes null, so the next OnGetData rebuilds from scratch.
-            refRowDict.Add(reference, monetaryDs[i]);
+            // A repeated reference could not be toggled reliably. The throw lands in the catch and
+            // leaves dsCostTypes null, so the next OnGetData rebuilds from scratch.
+            if (rowsByRef.ContainsKey(reference))
+              throw new InvalidOperationException(
+                $"The cost type tree cannot be shown: cost type {reference} occurs more than once.");
+            rowsByRef.Add(reference, monetaryDs[i]);
           }
           monetaryDs.CollapseAllRows();
 
           dsCostTypes = monetaryDs;
+          refRowDict = rowsByRef;
         }
 
         anObject.DataSet = dsCostTypes;
@@ -95,11 +101,20 @@
         if (anInfo.Name == SolActions.ToggleReadOnly)
         {
           var selection = anObject.GetSelection();
+          List<Exception> failures = [];
 
           foreach (AlfaReference r in selection)
           {
+            // Checked here so that an empty selection stays a no-op even without a tree.
+            if (refRowDict == null)
+              throw new InvalidOperationException(
+                "Read-only cannot be toggled: the cost type tree has not been loaded. Reload the view and try again.");
+
             // Selected references with no row in the map are skipped.
-            if (refRowDict!.TryGetValue(r, out var row))
+            if (!refRowDict.TryGetValue(r, out var row))
+              continue;
+
+            try
             {
               // The cached flag decides the direction: true removes the relation, false adds it.
               bool isReadOnly = row.GetBool(dsCostTypes!.GetColIndex("ReadOnly"));
@@ -113,6 +128,20 @@
               // matches the relation just written.
               dsCostTypes!.SetValue(row, "ReadOnly", isReadOnly);
             }
+            catch (Exception ex)
+            {
+              // One failing cost type must not stop the others: repeating the action on the same
+              // selection would flip the finished ones back.
+              failures.Add(new InvalidOperationException($"{r}: {ex.Message}", ex));
+            }
+          }
+
+          if (failures.Count > 0)
+          {
+            string details = string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message));
+            throw new InvalidOperationException(
+              $"Read-only could not be toggled for {failures.Count} selected cost type(s):{Environment.NewLine}{details}",
+              new AggregateException(failures));
           }
         }
       }
